Reading system settings creates a missing record as a side effect. If that insert breaks a rule, the caller gets only null and the reasons are lost. Code using the custom-function entry point also cannot ask whether settings are stored, or which default unit scheme applies, without risking an insert.

Callers should be able to check for stored settings and read the default unit scheme name without creating anything. They should also be able to request creation explicitly and receive every broken rule that prevented it. Existing reads, including the null result on failure, must behave as they do now.

Both reads, Get and GetMostRecent, hand the base result to ValidateSettings. When that result is null, the method builds a new SystemSettings, fills in the scheme name, calls Insert and returns the new object. A plain read can therefore write to the database, and nothing in the return value tells the caller whether the record was there before or has just been made.

The failure path is the weaker half. ValidateSettings only asks whether Insert returned any broken rule, and if it did, the method returns null. The rules are available at that moment and are dropped. A caller holding null knows that no settings are available, but not which rule failed, so it has nothing useful to show an administrator.

The entry point makes this harder to work around. The CustomFunction enum has one member, GetMostRecent, and the dispatcher handles only that value. Code that goes through ExecuteCustomFunction can choose between a read that may insert and no answer at all. Even a caller that only wants the default unit scheme name has to take that route, although the name comes from UnitSchemeManagerBC.GetSystemUnitScheme and does not depend on a settings record.

I want three additional operations: SettingsExist, EnsureSettingsExist and GetDefaultUnitScheme. The first answers whether a record is stored, the second creates a missing record and returns the broken rules, and the third returns the scheme name. Each gets a public method and an enum member of the same name, which matches how GetMostRecent is already exposed.

I considered making GetMostRecent throw when the insert fails, or keeping the last broken rules in a property. Throwing would break callers that test for null today. A property would be state on the object that is correct only until the next read, and it would not reach callers that use only the custom-function entry point. A separate operation that returns the rules as its result has neither problem, and it leaves the existing reads alone.

SettingsExist has to call base.GetMostRecent rather than this class's override, because the override goes through ValidateSettings and would insert the very record being asked about. The override already treats a null base result as "nothing found", so comparing the base result with null uses the same definition. I assume that the base read itself never writes, which is probably so, since ValidateSettings is there to supply the creation step.

EnsureSettingsExist and ValidateSettings must create the record in the same way, otherwise an explicitly created record could differ from one created by a read. I therefore move the build, fill and insert steps into a private CreateDefaultSettings, which returns the list of broken rules and gives the new object back through an out parameter. ValidateSettings still tests that list with Any and returns null when it holds something. EnsureSettingsExist returns the list itself.

The scheme lookup needs the same treatment. At present GetDefaultUnitSettings takes a settings object and assigns its DefaultUnitScheme. If GetDefaultUnitScheme returns the string instead, then CreateDefaultSettings and ConvertFromGlobalSetting can assign it themselves, and the private setter method is no longer needed. The fallback moves along unchanged, so a missing scheme or a scheme without a name still gives an empty string rather than null.

Take an empty store where the insert reports one broken rule. Under the present lines, GetMostRecent returns null and that rule is gone. Under the new lines, GetMostRecent still returns null, SettingsExist returns false, and EnsureSettingsExist returns a list with a Count of 1 that contains the rule. If the insert reports nothing instead, GetMostRecent returns the new object as before, and EnsureSettingsExist returns an empty list.

Now take a system unit scheme named "Metric" and no settings record. Today the entry point can supply that name only through GetMostRecent, which inserts a record along the way. With the new function, the entry point returns "Metric" and the store stays empty. With no system scheme at all, it returns an empty string, the same value that a new settings object receives in DefaultUnitScheme today.

The new enum members go after GetMostRecent, so GetMostRecent keeps the value 0. That matters because the entry point receives an Enum and casts it, and a caller may hold or send the numeric value. In the dispatcher I replace the single if with a switch. Each case calls ParameterVerifier.VerifyNoParameters before doing its work, as the present branch does. I keep that check inside the cases instead of moving it above the switch, because a value that matches no case should still leave obj null without having its parameters examined.

One detail changes inside the creation path. Any can stop at the first broken rule, while copying the result of Insert into a List reads all of them. That is needed, because the caller should see every reason and not just the first. If Insert already returns a finished collection, the two behave the same for a read. It still has to be checked that Insert does not evaluate its rules lazily with side effects between them, though I consider that unlikely.

EnsureSettingsExist checks first and inserts afterwards, so two callers starting at the same moment on an empty store can both try to insert. The present read has the same gap between its null result and its Insert, so this adds no new kind of race, and I do not try to solve it here. The summaries on Get and GetMostRecent should say plainly that they may create a record and may return null, and the header comment has to name the full set of dispatched functions, because it currently mentions only GetMostRecent.

Tests should pin down the side effects as much as the results. On an empty store, SettingsExist and GetDefaultUnitScheme must leave it empty, while EnsureSettingsExist must leave exactly one record, and a second call must return an empty list without adding another. With an insert that fails on two rules, EnsureSettingsExist must return both, and GetMostRecent must still return null. For the dispatcher, each of the four values should reach its method, and GetMostRecent should still have the value 0. A converted setting should carry the current scheme name, or an empty string when there is no system scheme.

@@ -5,7 +5,9 @@
  * and inserts them, returning null if the insert reports broken rules. Converting a stored global
  * setting also fills in the scheme name. After an insert or update with no broken rules, the saved
  * scheme name is written back through UnitSchemeManagerBC. The custom-function entry point
- * dispatches GetMostRecent, which takes no parameters.
+ * dispatches GetMostRecent, SettingsExist, EnsureSettingsExist and GetDefaultUnitScheme, none of
+ * which takes parameters. SettingsExist and GetDefaultUnitScheme never create a record, and
+ * EnsureSettingsExist returns the broken rules that keep a missing record from being created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
 
         public enum CustomFunction
         {
+            // New members go at the end, so that the existing values keep their numbers.
             GetMostRecent,
+            SettingsExist,
+            EnsureSettingsExist,
+            GetDefaultUnitScheme,
         }
 
         #endregion
@@ -43,6 +49,10 @@
             return ExecuteCustomFunction((CustomFunction)customFunction, parameters);
         }
 
+        /// <summary>
+        /// Returns newly created settings when no record is found for the id, or null when inserting
+        /// them reports broken rules.
+        /// </summary>
         public override BaseEntity Get(Guid id, long? databaseId)
         {
             return ValidateSettings((SystemSettings)base.Get(id, databaseId));
@@ -52,6 +62,10 @@
 
         #region Virtual Methods
 
+        /// <summary>
+        /// Creates the settings when none are stored, and returns null when that insert reports broken
+        /// rules. Use SettingsExist to check without creating, and EnsureSettingsExist to get the rules.
+        /// </summary>
         public override SystemSettings GetMostRecent()
         {
             return ValidateSettings(base.GetMostRecent());
@@ -88,22 +102,69 @@
         {
             SystemSettings settings = base.ConvertFromGlobalSetting(setting);
             // The default scheme name is then set from the current system unit scheme.
-            this.GetDefaultUnitSettings(settings);
+            settings.DefaultUnitScheme = this.GetDefaultUnitScheme();
             return settings;
         }
         #endregion
 
         #region Custom Function Methods
+
+        /// <summary>
+        /// Tells whether a settings record is stored, without creating one.
+        /// </summary>
+        public bool SettingsExist()
+        {
+            // The base read is used because this class's GetMostRecent inserts a missing record.
+            return base.GetMostRecent() != null;
+        }
+
+        /// <summary>
+        /// Creates the settings record when none is stored. Returns the broken rules of the insert,
+        /// or an empty list when the record is already there or has been created.
+        /// </summary>
+        public IEnumerable<BrokenRule> EnsureSettingsExist()
+        {
+            if (this.SettingsExist())
+            {
+                return new List<BrokenRule>();
+            }
+            SystemSettings settings;
+            return this.CreateDefaultSettings(out settings);
+        }
+
+        /// <summary>
+        /// Returns the name of the system unit scheme, without reading or creating settings.
+        /// </summary>
+        public string GetDefaultUnitScheme()
+        {
+            UnitScheme systemScheme = UnitSchemeManagerBC.GetSystemUnitScheme(this.DataContext);
+            // A missing system scheme, or one with no name, gives an empty string instead of null.
+            return systemScheme?.Name ?? string.Empty;
+        }
 
         public object ExecuteCustomFunction(SystemSettingsBC.CustomFunction customFunction, params object[] parameters)
         {
             ParameterVerifier.VerifyEnumType<SystemSettingsBC.CustomFunction>(customFunction);
             object obj = null;
             // Any other value leaves obj null, so the method returns null.
-            if (customFunction == SystemSettingsBC.CustomFunction.GetMostRecent)
-            {
-                ParameterVerifier.VerifyNoParameters<SystemSettingsBC.CustomFunction>(customFunction, parameters);
-                obj = this.GetMostRecent();
+            switch (customFunction)
+            {
+                case SystemSettingsBC.CustomFunction.GetMostRecent:
+                    ParameterVerifier.VerifyNoParameters<SystemSettingsBC.CustomFunction>(customFunction, parameters);
+                    obj = this.GetMostRecent();
+                    break;
+                case SystemSettingsBC.CustomFunction.SettingsExist:
+                    ParameterVerifier.VerifyNoParameters<SystemSettingsBC.CustomFunction>(customFunction, parameters);
+                    obj = this.SettingsExist();
+                    break;
+                case SystemSettingsBC.CustomFunction.EnsureSettingsExist:
+                    ParameterVerifier.VerifyNoParameters<SystemSettingsBC.CustomFunction>(customFunction, parameters);
+                    obj = this.EnsureSettingsExist();
+                    break;
+                case SystemSettingsBC.CustomFunction.GetDefaultUnitScheme:
+                    ParameterVerifier.VerifyNoParameters<SystemSettingsBC.CustomFunction>(customFunction, parameters);
+                    obj = this.GetDefaultUnitScheme();
+                    break;
             }
             return obj;
         }
@@ -116,21 +177,24 @@
         {
             if (settings == null)
             {
-                settings = new SystemSettings();
-                this.GetDefaultUnitSettings(settings);
-                // Insert returns broken rules, and any rule at all makes this method return null
-                // instead of the new object.
-                if (this.Insert(settings).Any())
+                // Any broken rule at all makes this method return null instead of the new object.
+                // EnsureSettingsExist is the call that returns the rules themselves.
+                if (this.CreateDefaultSettings(out settings).Any())
                     return null;
             }
             return settings;
         }
 
-        private void GetDefaultUnitSettings(SystemSettings settings)
-        {
-            UnitScheme systemScheme = UnitSchemeManagerBC.GetSystemUnitScheme(this.DataContext);
-            // A missing system scheme, or one with no name, gives an empty string instead of null.
-            settings.DefaultUnitScheme = systemScheme?.Name ?? string.Empty;
+        /// <summary>
+        /// Builds settings with the current system unit scheme name and inserts them. The new object
+        /// is stored only when the returned list is empty.
+        /// </summary>
+        private List<BrokenRule> CreateDefaultSettings(out SystemSettings settings)
+        {
+            settings = new SystemSettings();
+            settings.DefaultUnitScheme = this.GetDefaultUnitScheme();
+            // The results are copied into a list so that the caller gets every broken rule.
+            return new List<BrokenRule>(this.Insert(settings));
         }
 
         private void SaveDefaultUnitSettings(BaseEntity entity)
